After a merchant item has been bargained down, the item offers its current total and its discount, but not what the slot cost before bargaining or how much the player has saved. A shop screen would have to redo the price arithmetic, rounding included. Let an item report its undiscounted total and the amount saved. Prices, bargaining results and saved slot data must stay as they are.

An item starts with Discount at 10, which means full price, and Price comes from SinglePrice, Discount and Num. When bargaining lowers Discount, Price is overwritten by the same formula, so the opening total is no longer held anywhere. It can still be derived, because SinglePrice and Num remain, but only by someone who knows that Discount counts in tenths and that the float result is truncated. The shop row displays Price and reads Discount, so a crossed-out original price or a "you saved" label would need that arithmetic copied into display code.

The formula already stands twice, once in the constructor and once at the end of DoBargain. A third and fourth copy would make it easy for one of them to round differently. I would rather have one private CalcPrice that takes a discount, use it in both existing spots, and build GetFullPrice and GetSavedPrice on top of it. The bare 10 gets a name, FULL_DISCOUNT, so the starting discount, the divisor and the full price all refer to the same thing.

Storing the original total in a new field would be the obvious alternative, but the constructor passes the whole object to SaveMerchantData. A new public field would probably end up in the stored slot, and slots saved earlier would lack it. A public property carries a similar risk, depending on how the saving is done, so I choose plain methods. Both answers derive from values the item already has, which means an item restored with its usual fields should answer correctly too.

Take SinglePrice 50 and Num 3. The starting Price is 150, and with Discount at 7 it becomes 105, both now and afterwards. What is new is that the item answers 150 for the full price and 45 for the saving, while before any bargaining the saving is 0. Rounding matters for SinglePrice 33, Num 1 and Discount 7: the float result is 23.1, so Price is 23. The saving should be 10, the gap between the two whole numbers the player sees, and not a separately truncated 9.9. That is why GetSavedPrice subtracts the actual Price from the full price instead of applying a formula of its own.

In the constructor the helper has to run after ItemId's Num, SinglePrice and Discount are set, and the Price assignment already sits at that point. The worked example about truncation belongs beside the formula, so it moves into the helper. Tests should pin 150, 105 and 45 for the first example and 23 and 10 for the second, a saving of 0 on a fresh item, and that full price minus saving always equals Price after a bargain. The shop row can pick up the new values separately, since nothing it reads today changes.

@@ -53,13 +53,10 @@
         ItemId = data.Goods[index];
         Num = data.Num[index];
         ItemData = Items.getline(ItemId);
-        // Discount is counted in tenths: 10 means full price, so the starting Price equals
-        // SinglePrice * Num.
-        Discount = 10;
+        // Every item starts at full price, so the starting Price equals SinglePrice * Num.
+        Discount = FULL_DISCOUNT;
         SinglePrice = data.Price;
-        // Example: SinglePrice 50, Discount 7 and Num 3 give 50*7/10f*3 = 105. Any fractional part
-        // of the float result is truncated by the int cast.
-        Price = (int)(SinglePrice * Discount / 10f * Num);
+        Price = CalcPrice(Discount);
         Currency = ObscuredTool.toEnum<AssetType>(data.Currency);
         Sold = false;
         Singleton<SaveManager>.Instance.SaveMerchantData(SaveManager.MerchantSaveKey.GoodsItem, this, Slot);
@@ -69,6 +66,37 @@
     {
         Sold = true;
         Singleton<SaveManager>.Instance.SaveMerchantData(SaveManager.MerchantSaveKey.GoodsItem, this, Slot);
+    }
+
+    /// <summary>
+    /// 不打折时的折扣值（折扣以十分之一计）
+    /// </summary>
+    private const int FULL_DISCOUNT = 10;
+
+    /// <summary>
+    /// 按指定折扣计算总价
+    /// </summary>
+    private int CalcPrice(int _discount)
+    {
+        // Example: SinglePrice 50, discount 7 and Num 3 give 50*7/10f*3 = 105. Any fractional part
+        // of the float result is truncated by the int cast.
+        return (int)(SinglePrice * _discount / (float)FULL_DISCOUNT * Num);
+    }
+
+    /// <summary>
+    /// 原价（未打折的总价）
+    /// </summary>
+    public int GetFullPrice()
+    {
+        return CalcPrice(FULL_DISCOUNT);
+    }
+
+    /// <summary>
+    /// 砍价省下的金额（原价与现价之差）
+    /// </summary>
+    public int GetSavedPrice()
+    {
+        return GetFullPrice() - Price;
     }
 
     /// <summary>
@@ -105,7 +133,7 @@
             Discount = newDiscount;
         }
 
-        Price = (int)(SinglePrice * Discount / 10f * Num);
+        Price = CalcPrice(Discount);
             
         Singleton<SaveManager>.Instance.SaveMerchantData(SaveManager.MerchantSaveKey.GoodsItem, this, Slot);
         debug.log("槽: " + Slot + ", 类型: " + Type + ", ID: " + ItemId + ", 数量: " + Num + ", 折扣: " + Discount);
